The pen only recognises a compound line as an ordinary full-width stroke when its stored data is exactly {0, 1}. Equivalent data, such as {0, 0.5, 0.5, 1}, still counts as compound, and so does an empty array. Bands that are out of order, overlapping, outside the pen width or missing their second value are handed on untouched.

Callers should get clean compound data: separate bands in ascending order within the pen width, or null when the pen is really a plain line or no usable band remains. Well-formed data such as {0, 0.3, 0.7, 1} must keep its values.

CompnandData is the one place where the pen says whether it is a compound line. It fetches a float array from the compound line data and makes a single comparison: two elements, the first exactly 0 and the second exactly 1. That case gives null, and every other array goes out exactly as it was stored. Null therefore means "plain line", and anything else means "draw several bands".

The array is a list of pairs, each giving the start and end of a band as a fraction of the pen width. The present test looks at how the array is spelled, not at what it covers. Several spellings describe the same full stroke, and only one of them is recognised.

This matters because the null result carries a decision. The brush checks whether its parent pen's CompnandData is null, so the answer steers how the stroke is painted. A pen wrongly reported as compound probably takes the band-drawing route for something that is just a solid line, which at best costs extra strokes and at worst leaves a hairline seam where two bands meet.

Take {0, 0.5, 0.5, 1}. Today the length is 4, so the comparison fails and all four values are returned. With the new code the pairs become the bands 0 to 0.5 and 0.5 to 1. The second starts where the first ends, so they join into 0 to 1, which fills the width, and the result is null. The ordinary {0, 0.3, 0.7, 1} also becomes two bands, but the gap between them is real, so the same four values come back.

I considered widening the existing condition with a few more special cases, but touching, overlapping and unordered bands multiply quickly and each would need its own test. Turning the array into bands, sorting them by start and joining neighbours handles all of them with one rule, and the full-width test then runs on a result that has only one possible form. Leaving this to whoever draws the bands would be worse, since the null answer has to be right before any drawing starts.

Sorting comes before joining because the joining step only compares a band with the last one kept. An array such as {0.7, 1, 0, 0.3} goes out in that order today and will come out as {0, 0.3, 0.7, 1}. Overlap works the same way: {0, 0.6, 0.4, 1} covers everything and becomes null. When a band lies wholly inside the previous one, the larger of the two ends must win, otherwise joining would shrink the line.

Malformed values need a clear policy. Values below 0 or above 1 are clamped, because a band cannot lie outside the pen. A pair written backwards is read as the same band with its ends swapped. A pair with no width, or one containing NaN, fails the test that the end is greater than the start and is dropped. A last value without a partner describes no band, so the loop stops before it.

If nothing survives, I return null. An empty array currently comes back as a non-null empty array, so the pen claims to be compound while offering nothing to draw. Treating it as a plain line keeps the stroke on the page, which seems a much better reading of damaged or empty data than a line that silently vanishes. It is a deliberate change in the result, so the property's comment has to say so.

The comparisons need a small tolerance. These are single-precision fractions, and a producer that computes thirds can easily leave neighbouring edges differing in the last digits. I use 0.0001 of the pen width, both for deciding that two bands touch and for deciding that a single band reaches the edges. A gap of that size is far too thin to be intended, while any gap a person would choose is well above it. One consequence is that {0, 0.99995} now counts as full width.

A single band that does not fill the pen must stay compound. {0.25, 0.75} describes a line half as wide as the pen, and returning null for it would thicken the stroke. The full-width test therefore checks both edges as well as the count, and this input returns the same two values as before.

The property keeps its name, type and null convention, so the brush's check compiles and means what it did. The band type and the helpers stay private, since nothing outside needs them. The result is built as a fresh array, so the array obtained from the compound line data is never modified. The generic collections import is the only new dependency, and the comments that promise the array "as is" have to change with the behaviour.

Tests should pin the results for {0, 1}, {0, 0.5, 0.5, 1} and an empty array as null, and for {0, 0.3, 0.7, 1} and {0.25, 0.75} as the same values. They should also cover the unordered and overlapping examples, a partial join such as {0, 0.2, 0.2, 0.4, 0.8, 1} giving {0, 0.4, 0.8, 1}, an out-of-range pair, and an odd count such as {0, 0.3, 0.7}, which gives {0, 0.3}. It still has to be checked that the code drawing the bands does not depend on their stored order.

@@ -3,9 +3,11 @@
  * version, pen data and brush. Select applies the pen to the graphics state. Stock pens set a
  * width of one and a stroke color or the null-pen flag, while parsed pens delegate to their pen
  * data and brush. CompnandData and DrawCapsForPath read the parsed pen data for compound lines and
- * custom caps.
+ * custom caps. Compound lines are handed out as separate bands in ascending order, with touching
+ * and overlapping bands joined.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 namespace GarsaNex.PAW.Emf2PDF.EmfObjects
@@ -16,9 +18,30 @@
         private bool m_bStockobject;
 
         /// <summary>
+        /// Fraction of the pen width below which two band edges count as the same edge.
+        /// </summary>
+        private const float COMPOUND_TOLERANCE = 0.0001f;
+
+        /// <summary>
+        /// One band of a compound line, given as fractions of the pen width.
+        /// </summary>
+        private struct CompoundBand
+        {
+            public float Start;
+            public float End;
+
+            public CompoundBand(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
         /// Walks PenData, OptionalData and CompoundLineData, returning null if any of them is
-        /// missing or if the array is exactly {0, 1}, a single line filling the full width. An
-        /// array such as {0, 0.3, 0.7, 1} is returned as is.
+        /// missing, if the bands together fill the full width, as in {0, 1} or {0, 0.5, 0.5, 1},
+        /// or if the array holds no usable band. Otherwise the result holds start and end pairs
+        /// in ascending order within 0 to 1; {0, 0.3, 0.7, 1} keeps its values.
         /// </summary>
         public float[] CompnandData
         {
@@ -33,11 +56,7 @@
                         EmfPlusCompoundLineData cld = pod["CompoundLineData"] as EmfPlusCompoundLineData;
                         if (cld != null)
                         {
-                            float[] arData = cld.GetFloatArrayAttribute("CompoundLineData");
-                            if (arData.Length == 2 && arData[0] == 0.0f && arData[1] == 1.0f)
-                                return null;
-                            else
-                                return arData;
+                            return NormalizeCompoundLine(cld.GetFloatArrayAttribute("CompoundLineData"));
                         }
                     }
                 }
@@ -100,6 +119,57 @@
             }
         }
 
+        /// <summary>
+        /// Joins touching and overlapping bands. Returns null if no band is left or if a single
+        /// band fills the full width, since both are drawn as a plain line.
+        /// </summary>
+        private static float[] NormalizeCompoundLine(float[] arData)
+        {
+            List<float> edges = new List<float>();
+            foreach (CompoundBand band in ReadCompoundBands(arData))
+            {
+                int last = edges.Count - 1;
+                // The previous band may reach further than this one, so the larger end is kept.
+                if (last > 0 && band.Start - edges[last] <= COMPOUND_TOLERANCE)
+                    edges[last] = Math.Max(edges[last], band.End);
+                else
+                {
+                    edges.Add(band.Start);
+                    edges.Add(band.End);
+                }
+            }
+
+            if (edges.Count == 0)
+                return null;
+
+            if (edges.Count == 2 && edges[0] <= COMPOUND_TOLERANCE && edges[1] >= 1.0f - COMPOUND_TOLERANCE)
+                return null;
+
+            return edges.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the start and end pairs, limits them to the pen width and sorts them by start.
+        /// </summary>
+        private static List<CompoundBand> ReadCompoundBands(float[] arData)
+        {
+            List<CompoundBand> bands = new List<CompoundBand>();
+
+            // A last value without a partner describes no band and is skipped.
+            for (int i = 0; i + 1 < arData.Length; i += 2)
+            {
+                float start = Math.Max(0.0f, Math.Min(arData[i], arData[i + 1]));
+                float end = Math.Min(1.0f, Math.Max(arData[i], arData[i + 1]));
+
+                // False for bands without width and for NaN values.
+                if (end > start)
+                    bands.Add(new CompoundBand(start, end));
+            }
+
+            bands.Sort(delegate(CompoundBand a, CompoundBand b) { return a.Start.CompareTo(b.Start); });
+            return bands;
+        }
+
         public void DrawCapsForPath(EmfPlusPath path)
         {
             // The start cap is drawn before the end cap, and each is drawn only when the pen data
